The challenge test plays one challenge with one set of numbers. Each kill count is sent once and read once, and the result is checked for a single time and score, so a panel that stops following later counts, or a result that keeps an earlier challenge's numbers, would pass. Quitting is only checked up to the request to the server; nothing says what the player sees once the server lets them go. Please cover counts that change during a challenge, several challenges with different numbers in one game, and a challenge left by quitting, which must show no result. Keep today's checks.

The present test enters scene 1006, waits for the clock, and sends one kill message, `custom 470 i:3 i:1 i:12 i:2 i:30`. It waits until the monsters' label reads "12/30" and asserts that the bosses' label reads "1/2". It then clicks quit, checks that `custom 271 i:3` goes out, sends the end with 2 bosses, 30 monsters and 125 seconds, and reads "02:05", "2" and "30" off the result. Every number in it is a literal.

That leaves two kinds of fault unseen. A panel that fills its labels from the first kill message and ignores the rest passes, although a player sees those counts move all the time. A result that keeps its numbers from an earlier challenge passes too, because the test never plays a second one. The quit is a third gap: the test checks the request, but then carries on to the result as if the player had stayed.

For the numbers I turn the existing test into a theory instead of writing a second long test beside it. The steps are the same for every challenge: enter, count, ask to quit, end, close, leave. Only the values differ, so copying the body would leave two scripts to keep in step. The cases carry the first counts, the totals, the seconds and the expected time text. The first case holds today's values, 1, 12, 2, 30, 125 and "02:05", so nothing checked today is lost. The method name stays.

The expected time is written out in each case and not computed from the seconds, since a formula in the test could repeat a mistake made in the panel. 125 seconds stays "02:05", 754 is twelve minutes and 34 seconds, so "12:34", and 59 stays under a minute as "00:59". The three results also differ in bosses and monsters: 2 and 30, 3 and 8, 5 and 4. The class sits in the `Game` collection, so the cases share one running game, and whichever runs later would show a leftover from an earlier one as a wrong number. I don't rely on their order.

Within a challenge I send two more kill messages after the first. The first adds one monster, the second adds one boss. In today's case the labels go from "12/30" and "1/2" to "13/30" and "1/2", then to "13/30" and "2/2". Under the present lines only the first of these pairs is ever looked at. In the second case they go from "5/8" and "2/3" to "6/8" and "2/3", then to "6/8" and "3/3".

The order of waiting matters here. After the boss's kill the monsters' label already holds the right text, so waiting on it would return at once and the boss's label might be read before the message is handled. Each step therefore waits on the count that changes and then asserts the other one. That also pins down that a kill leaves the other count alone. The first counts have to stay at least one below their totals for this to make sense, and all three cases do.

The quit gets a test of its own, because it takes a different path: it has no end message, no result and no way out through the role screen. It enters the scene, clicks quit, expects `custom 271 i:3`, and then sends scene 1001 as the server would. Once the role is back there, the challenge's panel must go and `ChallengeOverPanel` must not be found. The class comment says the main screen shows the panel in the challenge's scene, so it should probably be gone outside it. I allow 100 frames, since the panel may be hidden a little after the scene has changed. This expectation still has to be checked against the running game.

One more thing to check is whether `ServerSaid` looks only at messages not yet claimed. If it can match an older one, the repeated `custom 271 i:3` and `custom 271 i:4` checks prove less in later cases than in the first, though they are no weaker than today's.

The way out through `ReenterAsHero` stays as it is; the other job tests, such as those for athletics and the resource war, call it with the game session and keep doing so. The class comment gains a few lines on why the cases carry different numbers and how a quit challenge ends, because neither is obvious from the steps alone.

@@ -8,7 +8,9 @@
 // (470 sub 2: kills, time, rewards) shows ChallengeOverPanel in its place, whose close button tells
 // the server (custom 271 i:4). Nothing closes the result (a default screen that hides the main
 // screen), so the test leaves it as the settings' role button does: through the role screen, back
-// into the game as Hero.
+// into the game as Hero. The cases share one game, so a challenge may follow another: each has its
+// own numbers, and none of an earlier one's may show. A challenge that is quit has no result: it
+// ends with the change of the scene alone.
 [Collection("Game")]
 public class ChallengeTests
 {
@@ -21,26 +23,37 @@
         this.game = game;
     }
 
-    [Fact]
-    public void TheChallengeCountsKillsAndEndsWithItsResult()
+    // the first counts of bosses and monsters, their totals, the result's seconds and how they show
+    [Theory]
+    [InlineData(1, 12, 2, 30, 125, "02:05")]
+    [InlineData(2, 5, 3, 8, 754, "12:34")]
+    [InlineData(4, 1, 5, 4, 59, "00:59")]
+    public void TheChallengeCountsKillsAndEndsWithItsResult(int bosses, int monsters, int allBosses, int allMonsters, int seconds, string time)
     {
         game.CloseMenu();
         game.Server("scene 1006 10 10 SceneFuncType=s:TreasureScene");
         Assert.True(game.Until(() => GameSession.Shown("ChallengePanel"), 300), "the challenge's panel shows");
         Assert.True(game.Until(() => Text("ChallengePanel/Time/alonetime") == "00:01", 60), "the clock runs");
-        game.Server("custom 470 i:3 i:1 i:12 i:2 i:30");
-        Assert.True(game.Until(() => Text("ChallengePanel/Normal/Number") == "12/30", 100), "the kills show");
-        Assert.Equal("1/2", Text("ChallengePanel/Boss/Number"));
+        game.Server($"custom 470 i:3 i:{bosses} i:{monsters} i:{allBosses} i:{allMonsters}");
+        Assert.True(game.Until(() => Text("ChallengePanel/Normal/Number") == $"{monsters}/{allMonsters}", 100), "the kills show");
+        Assert.Equal($"{bosses}/{allBosses}", Text("ChallengePanel/Boss/Number"));
+        // one more monster, then one more boss: each moves its own count and leaves the other
+        game.Server($"custom 470 i:3 i:{bosses} i:{monsters + 1} i:{allBosses} i:{allMonsters}");
+        Assert.True(game.Until(() => Text("ChallengePanel/Normal/Number") == $"{monsters + 1}/{allMonsters}", 100), "the monster's kill counts");
+        Assert.Equal($"{bosses}/{allBosses}", Text("ChallengePanel/Boss/Number"));
+        game.Server($"custom 470 i:3 i:{bosses + 1} i:{monsters + 1} i:{allBosses} i:{allMonsters}");
+        Assert.True(game.Until(() => Text("ChallengePanel/Boss/Number") == $"{bosses + 1}/{allBosses}", 100), "the boss's kill counts");
+        Assert.Equal($"{monsters + 1}/{allMonsters}", Text("ChallengePanel/Normal/Number"));
         game.Click("ChallengePanel/quit");
         Assert.NotNull(game.ServerSaid("custom 271 i:3", 100));
 
         // bosses, monsters, seconds, the rewards' length, the rewards
-        game.Server("custom 470 i:2 i:2 i:30 i:125 i:2 s:Item10001 i:3");
+        game.Server($"custom 470 i:2 i:{allBosses} i:{allMonsters} i:{seconds} i:2 s:Item10001 i:3");
         Assert.True(game.Until(() => GameSession.Shown("ChallengeOverPanel"), 100), "the result shows");
         Assert.True(game.Until(() => GameObject.Find("ChallengePanel") == null, 30), "in the challenge panel's place");
-        Assert.Equal("02:05", Text(Over + "Sprite0/labTime"));
-        Assert.Equal("2", Text(Over + "Sprite1/labGNum"));
-        Assert.Equal("30", Text(Over + "Sprite2/labNum"));
+        Assert.Equal(time, Text(Over + "Sprite0/labTime"));
+        Assert.Equal(allBosses.ToString(), Text(Over + "Sprite1/labGNum"));
+        Assert.Equal(allMonsters.ToString(), Text(Over + "Sprite2/labNum"));
         Assert.Equal("击杀小怪", Text(Over + "Sprite2/Label"));
         Assert.True(game.Until(() => GameSession.Shown("ChallengeOverPanel/box/EquipPanel/grid/0"), 200), "the reward shows");
         game.Click("ChallengeOverPanel/close");
@@ -49,6 +62,21 @@
         game.Server("scene 1001 10 10");
         Assert.True(game.Until(() => GameSceneManager.sceneID == 1001 && ObjectManager.mRole != null, 300), "back in the first scene");
         ReenterAsHero(game);
+        Assert.Null(GameObject.Find("ChallengeOverPanel"));
+    }
+
+    [Fact]
+    public void AChallengeThatIsQuitEndsWithoutAResult()
+    {
+        game.CloseMenu();
+        game.Server("scene 1006 10 10 SceneFuncType=s:TreasureScene");
+        Assert.True(game.Until(() => GameSession.Shown("ChallengePanel"), 300), "the challenge's panel shows");
+        game.Click("ChallengePanel/quit");
+        Assert.NotNull(game.ServerSaid("custom 271 i:3", 100));
+
+        game.Server("scene 1001 10 10");
+        Assert.True(game.Until(() => GameSceneManager.sceneID == 1001 && ObjectManager.mRole != null, 300), "back in the first scene");
+        Assert.True(game.Until(() => GameObject.Find("ChallengePanel") == null, 100), "the challenge's panel goes with its scene");
         Assert.Null(GameObject.Find("ChallengeOverPanel"));
     }
 
